A forbidden response does not reliably survive a round trip through its JSON serializer. The reason is written as its Value but looked up only by its Name, so where the two differ the reason is lost on reading. An unrecognised reason is not noticed either and goes into the response as a default. Reading should recover whatever writing produces, still accept names as today, and refuse a reason that matches nothing. Refusals should stay InvalidOperationException, but say what is wrong, including every missing mandatory key, instead of just giving a parameter name.

The two halves of this serializer disagree about how a reason is spelled. Serialize puts forbiddenResponse.Reason.Value under Keys.Reason, while Deserialize takes the string under the same key and compares it with br.Name. If Name and Value are the same text for every reason, nobody notices. As soon as they differ for one reason, a response written by this class cannot be read back by it with its reason intact.

What makes this worse is that the failure is silent. The lookup ends in FirstOrDefault, and the comment above it admits that a missing match gives the element type's default, which goes to the constructor unchecked. The response then most likely carries a null reason, and whoever uses it later hits the trouble far from the payload that caused it. A forbidden response without a usable reason has lost the main thing it is there to say.

Take a reason whose Name is "Geo" and whose Value is "geo-blocked" as an illustration. Writing it produces "geo-blocked". Under the present lines, reading compares "geo-blocked" with "Geo", finds nothing and yields the default. Under the new lines the Name comparison still finds nothing, but the Value comparison finds the reason, so the same reason comes back. A payload that says "Geo" resolves through the Name, exactly as it does now.

The obvious alternative is to make Serialize write the Name instead. I don't want that, because it changes the text that goes out, and some receiver or saved payload may depend on the Value. Switching the lookup from Name to Value is no better, since payloads that carry names are read correctly today and would stop working. Accepting both on the reading side is the only choice that leaves the written form alone and keeps every payload that already resolves.

Accepting both raises the question of order. In principle one text could be the Name of one reason and the Value of another. I put the Name matches first and append the Value matches with Concat, so any text that finds a reason today finds the same one afterwards. The cost is that in such a collision the reason whose Value was written would come back as the other one. That is also what happens today, and whether any reasons collide like this still has to be checked against the enumeration; I think it is unlikely.

For a text that matches neither, I throw rather than pass a default along. This is a deliberate change that a caller can notice: a payload with an unknown reason used to get past the lookup and now ends in an InvalidOperationException. The message quotes the text, names the key and lists the known values, so a reason introduced by a newer sender can be recognised at a glance. I collect the matches into a list and test its Count instead of comparing with null, which keeps the check right whatever kind of type the enumeration uses.

The other refusals have a related weakness. A value that is not an object is rejected with nameof(forbiddenResponseJsonValue) as the whole message, and a missing key with nameof(jsonObject). Both are the names of parameters inside this class and tell a reader of the log nothing about the payload. VerifyMandatoryKeys also stops at the first absent key, so an empty object reports a single failure that does not even say which key it concerns.

For an empty object, the present message is the text "jsonObject". With the new lines it begins "The forbidden response cannot be read: " and then lists the strings behind both Keys.Reason and Keys.DetailMessage, in the order of the mandatory list. For an array, the present message is "forbiddenResponseJsonValue", and the new one says that a JSON object is expected and gives the actual ValueType. I build all these exceptions in one small private helper, so the wording has one common start and the exception type cannot drift between the three places.

I keep InvalidOperationException on purpose. A dedicated exception type would be more expressive, but existing handlers probably catch this one, and better messages do not need a new type. Anyone who compares the old message texts would see a difference, though a bare parameter name is a poor thing to depend on. The service factory creates this class with no constructor arguments, and that keeps working because no constructor or configuration is involved. The signatures of the two protected virtual methods also stay as they are, so subclasses that override them still compile.

A test should write and read back a response for each entry in ForbiddenReasons.Values and expect the same reason, then read a payload for each Name and expect the same. It should also pin down that an unknown reason raises InvalidOperationException with the offending text in its message, that an object lacking both mandatory keys names both, and that an array is refused with its type mentioned. The round trip over all entries is the most valuable of these, because it would also expose a collision between one reason's Name and another's Value.

@@ -2,7 +2,9 @@
  * Converts a ForbiddenResponse to and from a JSON object that holds a reason, a detail message and
  * an optional trace id. The interface methods forward to protected virtual Serialize and
  * Deserialize. Deserialize rejects non-objects and checks the required keys through
- * VerifyMandatoryKeys before it reads them.
+ * VerifyMandatoryKeys before it reads them. The reason is written as its Value and is read back by
+ * Name or by Value; a reason that matches neither is rejected. Each of these rejections is an
+ * InvalidOperationException whose message says what is wrong with the payload.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.Enumeration;
@@ -25,17 +27,25 @@
             {
                 forbiddenResponseJsonObject.Properties.Add(Keys.TraceId, JsonValue.CreateStringValue(forbiddenResponse.TraceId.ToString()));
             }
+            // The reason goes out as its Value. Deserialize has to keep accepting that form, or a
+            // written response could not be read back.
             forbiddenResponseJsonObject.Properties.Add(Keys.Reason, JsonValue.CreateStringValue(forbiddenResponse.Reason.Value));
             forbiddenResponseJsonObject.Properties.Add(Keys.DetailMessage, JsonValue.CreateStringValue(forbiddenResponse.DetailMessage));
             return forbiddenResponseJsonObject;
         }
 
+        /// <summary>
+        /// Reads a forbidden response from its JSON object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not an object, a mandatory key is missing, or the reason is not known.
+        /// </exception>
         protected virtual ForbiddenResponse Deserialize(IJsonValue forbiddenResponseJsonValue)
         {
             // Arrays, strings and other non-object values are rejected before any key is read.
             if (forbiddenResponseJsonValue.ValueType != JsonValueType.Object)
             {
-                throw new InvalidOperationException(nameof(forbiddenResponseJsonValue));
+                throw CreateRefusal($"a JSON object is expected, but the value is of type {forbiddenResponseJsonValue.ValueType}.");
             }
             var responseJsonObject = forbiddenResponseJsonValue.GetObject();
             var mandatoryResponseKeys = new List<string>
@@ -44,12 +54,20 @@
                 Keys.DetailMessage
             };
             VerifyMandatoryKeys(mandatoryResponseKeys, responseJsonObject);
-            // The reason is found by matching its Name against the JSON string. With no match,
-            // FirstOrDefault yields the element type's default, which is passed to the constructor
-            // unchecked.
-            var forbiddenReason = ForbiddenReasons.Values
-                .Where(br => br.Name == responseJsonObject.Properties[Keys.Reason].GetString())
-                .FirstOrDefault();
+            // The JSON string may be the Name of a reason or the Value that Serialize writes. Name
+            // matches come first, so a text that is the Name of one reason and the Value of another
+            // resolves to the one it names.
+            var reasonText = responseJsonObject.Properties[Keys.Reason].GetString();
+            var matchingReasons = ForbiddenReasons.Values
+                .Where(br => br.Name == reasonText)
+                .Concat(ForbiddenReasons.Values.Where(br => br.Value == reasonText))
+                .ToList();
+            if (matchingReasons.Count == 0)
+            {
+                var knownReasons = String.Join(", ", ForbiddenReasons.Values.Select(br => br.Value));
+                throw CreateRefusal($"'{reasonText}' under the key '{Keys.Reason}' is not a known reason. Known reasons: {knownReasons}.");
+            }
+            var forbiddenReason = matchingReasons[0];
             var detailMessage = responseJsonObject.Properties[Keys.DetailMessage].GetString();
             var responseTraceId = String.Empty;
             if (responseJsonObject.Properties.Keys.Contains(Keys.TraceId))
@@ -60,18 +78,26 @@
         }
 
         /// <summary>
-        /// Throws on the first missing key in list order, with the text "jsonObject" from nameof as
-        /// the message.
+        /// Throws when a mandatory key is missing. The message names every missing key, in list
+        /// order.
         /// </summary>
         private void VerifyMandatoryKeys(List<string> mandatoryKeys, JsonObject jsonObject)
         {
-            foreach (var mandatoryKey in mandatoryKeys)
+            var missingKeys = mandatoryKeys
+                .Where(mandatoryKey => !jsonObject.Properties.Keys.Contains(mandatoryKey))
+                .ToList();
+            if (missingKeys.Count > 0)
             {
-                if (!jsonObject.Properties.Keys.Contains(mandatoryKey))
-                {
-                    throw new InvalidOperationException(nameof(jsonObject));
-                }
+                throw CreateRefusal("missing mandatory keys: " + String.Join(", ", missingKeys) + ".");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a payload that Deserialize rejects, with the problem in words.
+        /// </summary>
+        private static InvalidOperationException CreateRefusal(string problem)
+        {
+            return new InvalidOperationException("The forbidden response cannot be read: " + problem);
         }
 
         /// <summary>
